CSV text built from a DataTable loses every comma inside a value, and a line break in a value splits the row. Derived GST classes need a way to ask for output that preserves cell text and captions exactly, while existing exports stay as they are.

GenerateCSVString keeps a value in one cell by replacing its commas with spaces. An item description such as "Nuts, bolts" therefore comes out as Nuts, two spaces, bolts, and nobody reading the file can tell that a comma was there. Only commas get this treatment: a value holding a line break goes out raw and splits its row in two. Captions are not treated at all, so a caption containing a comma already yields an extra header cell.

The usual CSV answer is to quote the cells that need it. I don't want to make that the default, because the text goes into GST exports and whatever reads those files may rely on the plain form. The GSTR1 and ITC04 classes call this method with a table and true, so an optional third argument, QuoteValues, defaulting to false, leaves those calls compiling and producing the same text. A separate method for quoted output would have to repeat the header loop, the row loop and the ExtraComma handling, so one flag on the existing method is the smaller step.

With QuoteValues true, a small helper wraps a cell only when it contains a comma, a double quote, a carriage return or a line feed, and doubles any inner double quote. "Nuts, bolts" then keeps its comma inside one quoted cell, and 5" pipe becomes "5"" pipe". A plain value such as 998314 is written bare in both modes, and a DBNull still gives an empty cell because ToString runs first. Captions go through the same helper, otherwise the header could have more cells than the rows beneath it.

Trailing comma handling stays where it is. A quoted last cell still ends in the separator comma, so RemoveLastComma should strip just that one, though this deserves a test with ExtraComma false and a comma inside the last value. Tests should also pin that a two-argument call still turns commas into spaces, and that with quoting on, a caption with a comma, an inner quote and a line break each stay within one cell.

@@ -133,11 +133,25 @@
         }
 
         /// <summary>
-        /// Values have commas replaced by spaces, with no quoting, so each field stays one CSV
-        /// cell. When ExtraComma is true, every line, the header included, keeps a trailing comma.
+        /// Wraps a cell in double quotes, doubling inner ones, only when its text needs it.
+        /// </summary>
+        private static string QuoteCSVField(string Value)
+        {
+            if (Value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return Value;
+            }
+            return "\"" + Value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// By default values have commas replaced by spaces, with no quoting, so each field stays
+        /// one CSV cell. When QuoteValues is true, captions and values keep their text and are
+        /// quoted where needed. When ExtraComma is true, every line, the header included, keeps a
+        /// trailing comma.
         /// Any exception is logged through GlobalError and then rethrown to the caller.
         /// </summary>
-        protected StringBuilder GenerateCSVString(DataTable dt, Boolean ExtraComma)
+        protected StringBuilder GenerateCSVString(DataTable dt, Boolean ExtraComma, Boolean QuoteValues = false)
         {
             StringBuilder strData = new StringBuilder();
             try
@@ -145,7 +159,7 @@
                 string str = "";
                 foreach (DataColumn dc in dt.Columns)
                 {
-                    str = str + dc.Caption + ",";
+                    str = str + (QuoteValues ? QuoteCSVField(dc.Caption) : dc.Caption) + ",";
                 }
                 if (!ExtraComma)
                 {
@@ -159,7 +173,8 @@
                     {
                         // Values are read by column name and converted with ToString, so a DBNull
                         // value becomes an empty cell.
-                        str = str + dr[dc.ColumnName].ToString().Replace(",", " ") + ",";
+                        string Value = dr[dc.ColumnName].ToString();
+                        str = str + (QuoteValues ? QuoteCSVField(Value) : Value.Replace(",", " ")) + ",";
                     }
                     if (!ExtraComma)
                     {
